The popup that lists the ways to earn event cards works everything out once, when it opens. If a coin is claimed, or a source starts or stops being available while the player has it open, the total and the list stay out of date until the popup is closed and opened again. Please keep both current while the popup is on screen, within about a second of the change. Existing slots should be left alone when the set of sources is the same, so the list does not flicker, and nothing should keep running after the popup closes.

Today OnOpen calls the base method and then UpdateUI, and that is the only moment the popup reads the sources or the total. UpdateUI builds a list of the source indexes that IsSourceShow accepts, spawns a slot for each through a TemplateAutoGenerator, and writes the claimed total into _labelItemHaveGot. After that the popup is a snapshot. Nothing in OnOpen arranges a second look, so whatever changes afterwards only shows up on the next open.

Both halves of the screen can go stale. The total comes from the player's box record, which can probably change while the popup is up, for instance when a reward lands from something already in progress. The list depends on IsSourceShow, whose answer probably follows the state of the event. A player reading this screen to decide what to do next is exactly the person who should not see an old answer.

The neatest trigger would be a change notification from the box data, but nothing in this popup uses one, and I would be guessing at its name and at whether it also covers source availability. A short periodic check relies only on the calls the popup already makes. One second is quick enough to feel live, and the work is tiny: at most eleven availability questions, one record lookup and one label assignment per check.

For the timer I prefer InvokeRepeating to a coroutine or an Update method. StartCoroutine refuses to run on an inactive object, and I would have to confirm that the popup is already active when OnOpen is called. An Update method could hide one in the base class, which would also have to be checked. InvokeRepeating has neither concern, and it pairs with a CancelInvoke in OnClose. Its cost is that the method is referred to by a string, so I put a comment on the method saying it is called by name. It also follows the game's time scale, so checks pause if time is frozen.

Running the whole of UpdateUI every second would be wrong, though. It creates a new generator and spawns slots without clearing the earlier ones, because today only OnClose calls Clear. Repeated as it stands, it would probably pile up duplicate slots, and even with a Clear in front it would rebuild the list every second for no reason, with flicker and possibly a lost scroll position. So the work has to be divided into collecting the sources, spawning the slots and writing the total, and the slots should be touched only when the collected indexes differ from the ones on screen.

To know what is on screen, SpawnSlots keeps the list it was given in _shownSources. The indexes are always gathered by the same counting loop, so an element by element comparison is enough and no sorting is needed. Comparing only the counts would miss one source closing in the same second as another opens. When the lists differ, I clear the current generator and spawn again with a new one, the same calls a close followed by an open makes today, so I do not depend on a generator accepting Set twice.

Take a player who opens the popup when sources 1, 3 and 7 are available and the total is 40. Under the present lines the popup shows three slots and the claimed text followed by 40. If source 5 becomes available and the total rises to 45 while it is open, it still shows three slots and 40. With the new lines the next check collects 1, 3, 5, 7, finds that this differs from 1, 3, 7, clears the three slots, spawns four, and writes 45.

If only the total moves, say from 40 to 45 with the sources still 1, 3, 7, the comparison succeeds, the slots are not touched and only the label changes. If the player has no box record, the label keeps showing 0, as it does on opening, and it starts counting once a record appears. If every source disappears, the collected list is empty, it differs from what was shown, and the slots are cleared with none spawned in their place.

The order of calls matters at both ends. The timer starts after UpdateUI has run, so _autoGenerator is always set by the time a check wants to clear it. In OnClose the timer is cancelled before the generator is cleared, so no later check can spawn slots into a closed popup. The first check comes one full interval after opening, since the data has only just been read. The introductory comment describes opening and closing only, so it needs a sentence about the time in between.

A test should pin down that an unchanged set of sources leaves the same slot objects in place across several checks, that a swap of one source for another of equal count does respawn them, that the total follows the record, and that nothing is spawned after closing. One thing to check by hand in the running game is the layout right after a respawn, because clearing and spawning now happen in the same frame, and the slot container may need the old objects to be gone before it arranges the new ones.

@@ -1,7 +1,9 @@
 /*
  * Popup listing the ways to earn the event's cards, with a buy shortcut. On open it collects the
  * source indexes from 1 to 11 that should be shown, spawns one slot per index from the item
- * template, and prints the total coins claimed so far. Closing clears the spawned slots.
+ * template, and prints the total coins claimed so far. While it stays open it checks once per
+ * second, respawns the slots if the set of sources has changed and reprints the total. Closing
+ * stops the checks and clears the spawned slots.
  */
 using UnityEngine;
 
@@ -16,17 +18,26 @@
     private UILabel _labelItemHaveGot;
 
 
+    // Seconds between two checks for changes while the popup is open.
+    private const float REFRESH_INTERVAL = 1f;
+
     private TemplateAutoGenerator _autoGenerator;
+    // Source indexes that the current slots were spawned for.
+    private System.Collections.Generic.List<int> _shownSources = new System.Collections.Generic.List<int>();
 
     public override void OnOpen(UI.UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
         UpdateUI();
+        // Started after UpdateUI, so a check always finds a generator to clear.
+        InvokeRepeating("RefreshIfChanged", REFRESH_INTERVAL, REFRESH_INTERVAL);
     }
 
     public override void OnClose(UI.UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
+        // Stopped before the slots are cleared, so no check can spawn them again.
+        CancelInvoke("RefreshIfChanged");
         if (_autoGenerator != null)
         {
             _autoGenerator.Clear();
@@ -69,6 +80,31 @@
     /// </summary>
     private void UpdateUI()
     {
+        SpawnSlots(CollectShownSources());
+        UpdateTotalLabel();
+    }
+
+    /// <summary>
+    /// 打开期间定时刷新
+    /// </summary>
+    private void RefreshIfChanged()
+    {
+        // Called by name through InvokeRepeating. Slots are left alone while the sources are the
+        // same, so the list does not flicker.
+        var sources = CollectShownSources();
+        if (!System.Linq.Enumerable.SequenceEqual(sources, _shownSources))
+        {
+            _autoGenerator.Clear();
+            SpawnSlots(sources);
+        }
+        UpdateTotalLabel();
+    }
+
+    /// <summary>
+    /// 收集需要显示的来源
+    /// </summary>
+    private System.Collections.Generic.List<int> CollectShownSources()
+    {
         System.Collections.Generic.List<int> dataList = new System.Collections.Generic.List<int>();
         // Sources are numbered 1 to 11. Only those that IsSourceShow accepts become slots, in
         // ascending order.
@@ -80,11 +116,26 @@
             }
         }
 
-        // A new generator is made on each open, under the template's parent. Each slot gets its
+        return dataList;
+    }
+
+    /// <summary>
+    /// 生成来源列表
+    /// </summary>
+    private void SpawnSlots(System.Collections.Generic.List<int> sources)
+    {
+        // A new generator is made on each spawn, under the template's parent. Each slot gets its
         // int index as data, as SecretTerritoryCoinSourceSlot expects.
         _autoGenerator = new TemplateAutoGenerator(null, null, _objItemPrefab, _objItemPrefab.transform.parent.gameObject);
-        _autoGenerator.Set(dataList);
+        _autoGenerator.Set(sources);
+        _shownSources = sources;
+    }
 
+    /// <summary>
+    /// 刷新已获得总数
+    /// </summary>
+    private void UpdateTotalLabel()
+    {
         var boxData = DB.DBManager.inst.DB_FortuneHeraldBox.GetFortuneHeraldBoxData(PlayerData.inst.uid);
         // Shows 0 when the player has no box record.
         _labelItemHaveGot.text = Utils.XLAT("event_herald_fortune_claimed") + (boxData == null ? 0 : boxData.traceData.TotalCoinGotBefore());
